Inside the recurrence calculation, the Monthly and Yearly branches each carry their own copy of the switch that turns WeekIndex ("first", "second", "third", "fourth", "last") into a week number. Each copy is over twenty lines. The two must agree: a schedule saved as "second Tuesday" has to mean the same thing whether it repeats monthly or yearly. Today, any fix or new index value has to be made twice, and a one-sided change would go unnoticed. The mapping should live in one place. Every existing schedule must still produce exactly the same dates.

In GetNextMenuDesignDate, when MonthDay is null, both the Monthly and Yearly branches go through the same steps to find the occurrence. They parse MonthWeekDay into a DayOfWeek. They then declare `int week` and switch over WeekIndex, mapping "first" to 1, "second" to 2, "third" to 3, "fourth" to 4, "last" to -1, and anything else to 1. After that they either call Following that many times or walk back from EndOfMonth with Previous. Apart from the surrounding lines, the switch text is identical in both branches.

That mapping is a single rule about how a stored schedule is read. Having it written twice is the weakness. If someone adds a "fifth" index, or accepts a different spelling, in only one branch, a yearly schedule and a monthly schedule with the same WeekIndex quietly stop agreeing. Nothing in the code would flag it.

I plan to move the switch into one private instance method that reads WeekIndex and returns the week number. Each branch then becomes a single `int week = GetWeekNumber();`. Each case returns directly, so the method needs no local variable and no break statements. I keep the explicit "first" case even though default covers it, so every accepted value stays listed next to its meaning. A short summary comment on the method records the -1 for "last" and the fallback to the first week. That note used to be visible only by reading the default arm.

I also considered lifting the whole day-of-week resolution into a helper: the TryParse, the switch, and the Following/Previous loop. That would remove more duplication, but it would move the explanatory comments about the first Following step and the month-end walk. It would also turn a contained cleanup into a larger restructuring of both loops. Pulling out just the mapping removes the part that is easiest to let drift. The loop bodies keep their current shape and comments, and the Monthly comment about failed parses stays where it is. The month-name switch in the Yearly branch is not duplicated anywhere, so I leave it alone.

Behaviour must stay exactly the same. A C# switch on a string treats null as matching no case, so a null WeekIndex goes to default. That holds in the old switch and in the new method, so a schedule that never set WeekIndex still gets week 1. Matching stays case sensitive, so "Last" keeps falling through to 1 rather than -1, just as today. The method is private and adds no stored field. Serialization and BsonIgnoreExtraElements are therefore unaffected. Callers such as the view model that calls GetRecurringMenuDesignDates, and the recurrence tests that call GetNextMenuDesignDate, see no difference.

Two examples. With RecurrencePattern "Monthly", WeekIndex "second" and MonthWeekDay "Tuesday", the old code sets week to 2 and calls Following twice: once allowing the month's first day, once more a week on. The new code gets 2 from the method and runs the same loop. With RecurrencePattern "Yearly", YearMonth "November", WeekIndex "last" and MonthWeekDay "Thursday", both versions get -1 and take the Previous branch from the end of November. With WeekIndex null, both get 1, so a single Following call is made, allowing the start day itself.

Nothing else needs to change. The `week > 0` test and the loop bounds still read the same integer. The comments above the loops still describe what happens, because they talk about "second" and "last" by name and those mean what they did.

A test should pin the mapping for both patterns at once. For each WeekIndex value, including null and an unknown string, it should build a Monthly schedule and a Yearly schedule with the same weekday. It should assert that each lands on the expected weekday occurrence within the month, for example the second Tuesday or the last Thursday. It should check that the unknown and null cases give the first occurrence. Because both branches compare against DateTime.Now, the test should use a currentDate safely in the future so the result does not depend on the day it runs.

@@ -151,28 +151,7 @@
 						// On a failed parse monthWeekDay stays Sunday, the enum's zero value.
 						Enum.TryParse(MonthWeekDay, out monthWeekDay);
 
-						int week;
-						switch ( WeekIndex )
-						{
-							case "first":
-								week = 1;
-								break;
-							case "second":
-								week = 2;
-								break;
-							case "third":
-								week = 3;
-								break;
-							case "fourth":
-								week = 4;
-								break;
-							case "last":
-								week = -1;
-								break;
-							default:
-								week = 1;
-								break;
-						}
+						int week = GetWeekNumber();
 
 						if ( week > 0 )
 						{
@@ -266,28 +245,7 @@
 						DayOfWeek monthWeekDay;
 						Enum.TryParse(MonthWeekDay, out monthWeekDay);
 
-						int week;
-						switch ( WeekIndex )
-						{
-							case "first":
-								week = 1;
-								break;
-							case "second":
-								week = 2;
-								break;
-							case "third":
-								week = 3;
-								break;
-							case "fourth":
-								week = 4;
-								break;
-							case "last":
-								week = -1;
-								break;
-							default:
-								week = 1;
-								break;
-						}
+						int week = GetWeekNumber();
 
 						if ( week > 0 )
 						{
@@ -318,6 +276,29 @@
 			}
 
             return nextDate;
+		}
+
+		/// <summary>
+		/// Maps WeekIndex to the week of the month used by the Monthly and Yearly patterns, with
+		/// -1 for "last"; a missing or unrecognised value counts as the first week.
+		/// </summary>
+		private int GetWeekNumber()
+		{
+			switch ( WeekIndex )
+			{
+				case "first":
+					return 1;
+				case "second":
+					return 2;
+				case "third":
+					return 3;
+				case "fourth":
+					return 4;
+				case "last":
+					return -1;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
